The test for creating a parameter that already exists passes "2,5" but never checks how that value was read, so a misread decimal comma goes unnoticed. The German culture used by the tests also picks up personal Windows regional settings. The test should prove that the decimal comma is read with the culture passed in, and should give the same result on every machine.

The test CreateInstanceParameter_ExistingParameterGetsTheNewFormula creates "Kvs" with "2,5" and then again with "4", and looks at the formula only after both calls. By then the second value has replaced the first. "4" has no decimal separator, so it reads the same under German and English rules. The only input that depends on the culture argument is therefore the one whose result is never asserted. If "2,5" were read as 25, the test would still see "4" at the end and pass.

There are two further dependencies on the machine. The static German field is built with new CultureInfo("de-DE"), and that constructor accepts user overrides. On a Windows account set to German with a customised decimal separator, the field carries that separator, and "2,5" may no longer mean two and a half. The test also runs under whatever current culture the machine has. On a German machine, code that ignored its culture argument and used CultureInfo.CurrentCulture would read the comma correctly by accident.

I want the first formula asserted between the two calls, while "2,5" is still the latest value. The second call already has to find the parameter inside the same open transaction, so reading it there should be safe. I considered a separate test for the first value, but it would repeat the same setup, and the replacement is more convincing when the formula is known to be "2.5" before it becomes "4". For the field, passing false for the user override keeps the standard de-DE data and leaves every use of German as it is.

For the current culture I choose en-US during the test, because there the comma is a group separator. With .NET's default number styles, double.Parse("2,5") gives 25 under en-US and 2.5 under de-DE, so a wrong choice of culture shows up as a wrong formula. Today such a mistake ends in "4" and a passing test. With the new assertion it gives "25" where "2.5" is expected, and the test fails. Correct code gives "2.5" and then "4". InvariantCulture would also separate the two cases, but en-US is closer to a machine somebody really uses. The en-US instance ignores user overrides as well, for the same reason as the German one.

The current culture must not leak into other tests that run later on the same thread, so the old value is restored in a finally block, even when an assertion fails. The closing check for "4" can stay after that block, since it only compares a stored string. Single() in both assertions also pins that there is exactly one parameter before and after the second call. The test does not cover formula output under a German current culture, where a formatting mistake could produce "2,5". That is a separate question from how the input is read.

@@ -30,9 +30,10 @@
         }
 
         /// <summary>
-        /// German culture makes '0,5' and '2,5' decimal values with a comma.
+        /// German culture makes '0,5' and '2,5' decimal values with a comma. Regional settings
+        /// customised by the Windows user are ignored, so the comma holds on every machine.
         /// </summary>
-        private static readonly CultureInfo German = new CultureInfo("de-DE");
+        private static readonly CultureInfo German = new CultureInfo("de-DE", false);
 
         [Fact]
         public void CreateInstanceParameter_WritesEachKindInItsFormInATransaction()
@@ -76,13 +77,26 @@
         public void CreateInstanceParameter_ExistingParameterGetsTheNewFormula()
         {
             var family = new Document("Ventil", true);
-            using (var transaction = new DaldeLinevitTransaction(family, "Parameter", new ListLogWriter()))
+            // In en-US the comma is a group separator, so '2,5' is a decimal value only when the
+            // culture passed in is used and not the current one.
+            var previousCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("en-US", false);
+            try
             {
-                RevitApiAbstraction.CreateInstanceParameter(family, "Kvs", GenerationParameterType.Number, BuiltInParameterGroup.PG_MECHANICAL, "2,5", false, false, German);
-                // A second create with the same name adds no parameter; the new value replaces the
-                // formula.
-                RevitApiAbstraction.CreateInstanceParameter(family, "Kvs", GenerationParameterType.Number, BuiltInParameterGroup.PG_MECHANICAL, "4", false, false, German);
-                transaction.Commit();
+                using (var transaction = new DaldeLinevitTransaction(family, "Parameter", new ListLogWriter()))
+                {
+                    RevitApiAbstraction.CreateInstanceParameter(family, "Kvs", GenerationParameterType.Number, BuiltInParameterGroup.PG_MECHANICAL, "2,5", false, false, German);
+                    // Checked here, because the second create overwrites this formula.
+                    Assert.Equal("2.5", family.FamilyManager.GetParameters().Single().Formula);
+                    // A second create with the same name adds no parameter; the new value replaces
+                    // the formula.
+                    RevitApiAbstraction.CreateInstanceParameter(family, "Kvs", GenerationParameterType.Number, BuiltInParameterGroup.PG_MECHANICAL, "4", false, false, German);
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previousCulture;
             }
 
             Assert.Equal("4", family.FamilyManager.GetParameters().Single().Formula);
